Pack descriptions are always cut at the first escaped line break, so a panel can only ever show the first line of the localized description. That suits the compact shop cell. A panel used in a roomier place, such as the pack details dialog, cannot show the rest of the text. Add a per-panel inspector option to show the whole description, with the escaped breaks turned into real line breaks. The current truncation stays the default.

Today SetUp reads the localized text for `m_IAPItem.Description` and looks for the two-character sequence backslash and n with `desc.IndexOf( "\\n" )`. If that pair is found, everything from it onward is dropped. The surrounding comment makes clear this is the literal pair in the text, not a newline character. So a description authored as two lines always arrives as one. This is deliberate for a small shop cell. The same panel type is also placed inside the details dialog, which calls `m_packPanel.SetUp(item)`, and there the cut text is probably just lost information. Nothing on the panel lets a prefab choose otherwise.

I want a serialized bool on the panel, off by default, so each prefab can opt in from the inspector. When it is on, I replace every backslash-n pair with a real "\n" and keep the whole string. When it is off, the existing IndexOf/Substring path runs unchanged. I considered always replacing the pairs and relying on the text component's own overflow or max-lines settings to clip. That would change what every existing prefab shows, because the first-line cut would become a wrap. A subclass or a new SetUp overload would also work. But the callers already build and hold `UIShopPackPanel` directly, and the choice belongs to the prefab, not to the call site. A serialized field keeps every current call compiling and behaving the same.

Take the description "Starter bundle\\nIncludes three items", meaning the text holds the literal backslash-n pair. Today, and with the option off, the panel shows "Starter bundle". With the option on, it shows "Starter bundle", a real line break, then "Includes three items". A description with no pair comes out the same either way. With the option on, a trailing pair becomes a trailing newline rather than being trimmed. I leave that alone because it mirrors what the text asks for. `string.Replace` with string arguments is ordinal, while `IndexOf(string)` is culture-sensitive. For a plain ASCII backslash and n this makes no practical difference.

Two comments have to follow the change. The file header says the panel fills a "one-line description", which is no longer always true, so it should say one line unless the panel is set to show the description in full. The inline comment above the search should say that truncation is only the default. The new field gets a summary like the neighbouring `m_originalGridCellSize` has, so its effect is clear in code.

A test should set up a panel over a catalogue item whose description contains the escaped pair, such as the packs the shop tests already load. It should check that `m_descriptionText.text` still stops before the pair with the option off. With the option on, it should check that the text contains a real newline and no literal backslash-n. It should also check that a description without the pair is identical in both modes.

@@ -1,6 +1,7 @@
 /*
- * Shows a shop panel for a bundle pack on top of the shared shop panel setup. It fills a one-line
- * description, VIP tokens, a hard or soft currency line with matching icon, a revives line and an
+ * Shows a shop panel for a bundle pack on top of the shared shop panel setup. It fills a
+ * description (one line unless the panel is set to show it in full), VIP tokens, a hard or soft
+ * currency line with matching icon, a revives line and an
  * item summary, and widens the item grid cells for the current aspect. ViewDetails opens the
  * details dialog for the same item and passes on this panel's purchase callback.
  */
@@ -35,6 +36,14 @@
 
 	[SerializeField]
 	PTTextMeshPro m_descriptionText;
+
+	/// <summary>
+	/// When set, the whole localized description is shown, with each backslash-n pair turned into
+	/// a real line break. When clear (the default), only the text before the first pair is kept,
+	/// which suits the compact shop cell.
+	/// </summary>
+	[SerializeField]
+	bool m_showFullDescription = false;
 	
 	/// <summary>
 	/// Zero means the grid's authored cell size has not been captured yet. It is read once and
@@ -50,10 +59,18 @@
 		{
 			string desc = GameText.Get( m_IAPItem.Description );
 			// The search is for the two characters backslash and n inside the localized text, not
-			// for a newline. Only the text before the first such pair is kept.
-			int lineBreak = desc.IndexOf( "\\n" );
-			if( lineBreak >= 0 )
-				desc = desc.Substring( 0, lineBreak );
+			// for a newline. By default only the text before the first such pair is kept; with
+			// m_showFullDescription every pair becomes a real line break instead.
+			if( m_showFullDescription )
+			{
+				desc = desc.Replace( "\\n", "\n" );
+			}
+			else
+			{
+				int lineBreak = desc.IndexOf( "\\n" );
+				if( lineBreak >= 0 )
+					desc = desc.Substring( 0, lineBreak );
+			}
 			m_descriptionText.text = desc;
 		}
 
